The leave tests check state filtering at only one point each. The checker's list is asserted for State 0 only, and the counts only for CheckState 2. A filter that ignores the state, or that mishandles state 0 or the "all states" value -1, could still pass. The count test also never checks that the detail list agrees with the count it sits beside.

Extend the cases so that the checker's list is verified for State 0, -1 and 2, and the count and detail figures for more than one state. The long repeated list and detail call arguments should not be copied again for every new case.

The three tests drive the leave service through `Client.Call` with anonymous argument objects. `GetListOA_Leave` takes eight arguments every time: Type, State, LeaveType, Sdate, Edate, Title, PageIndex and PageSize. The first two tests pass this same block with only State changing. Adding more list checks by pasting that block again would make the tests hard to read. It would also make it easy to drift in one of the fixed arguments, such as a page size or a stray title filter, without noticing.

The real gap is in what gets asserted. `ListsShowOnlyTheLeavesOfTheUser` seeds two state-0 leaves of another user, one with DeptUserId 0 and one with the checker as department checker. It asks for State 0 and expects a RowCount of 1. That proves the DeptUserId filter for one state value. It says nothing about -1, which the first test's comment describes as listing all the leaves the head checks. It also says nothing about a state that none of the seeded rows hold. A list that always returned every row assigned to the checker, whatever the State, would pass today.

`LeaveCounts` has the same weakness on the counting side. It seeds two state-2 leaves (1.5 and 2 days) and one state-0 leave (3 days), then asserts only CheckState 2: Num 2 and Days 3.5. If the service mapped every non-minus-one state to 2, or summed days wrongly only for the single-row case, the test would not catch it. `GetLeaveCountInfo` is checked only with CheckState -1, where it must return all 3 rows. It is never compared with the filtered count.

I am adding two small static helpers next to `NewUser`. `ListLeaves(Client client, int type, int state)` issues `GetListOA_Leave` with the given Type and State. Everything else is fixed to what the tests already pass: empty LeaveType and Title, null dates, page 1 of 10. `LeaveDetails` takes the same `(Client client, int id)` tuple that `NewUser` returns, plus a leave type and a check state. It calls `GetLeaveCountInfo` for that user with null dates. Taking the tuple keeps call sites short, because the detail call needs both the client and the UserId of the same user. Both helpers return the `JToken` that `Call` returns, so the tests index and count the result exactly as they do now.

I also considered a single general helper that accepts an anonymous object and prefixes `M`. That would barely shorten anything, since the bulk of each call is the argument object itself. The fixed arguments are identical in every list call, so naming them once in the helper is the real saving.

In the first test, the "审批" assertion now reads `ListLeaves(head.client, 2, -1)["DataSource"].Single()["DoState"]`. The request it sends is the same as before, so this is only a shorter spelling of the same check.

In the list test, the existing State 0 call goes through the helper and keeps its two assertions: RowCount 1 and the single row's DeptUserId equal to the checker. Two new assertions follow. With State -1 the checker's list must still have RowCount 1. Both seeded rows are in state 0, but only one is assigned to the checker, so "all states" may not pull in the unassigned leave. With State 2 the RowCount must be 0, because no leave is in state 2. Together they show that the DeptUserId filter holds when the state is open, and that the state filter really excludes rows. I assert on RowCount rather than on DataSource for the empty case. RowCount is the field the test already reads as a number, while the shape of an empty DataSource is probably less settled.

For the counts, I turn `LeaveCounts` into a `[Theory]` with parameters `checkState`, `num` and `days`. There are two `InlineData` rows: (2, 2, 3.5) and (0, 1, 3.0). The days are a `double` because attribute arguments cannot be `decimal`. The assertion converts with `(decimal)days`, and 3.5 and 3.0 convert exactly, so the comparison with `(decimal)count["Days"]` stays exact. Each case seeds its own user and its own `Client.Unique` leave type, so the two runs cannot see each other's rows. The seeding statement is unchanged, and so is the "with CheckState -1 the detail list holds all 3" assertion, now written through `LeaveDetails(user, type, -1)`.

The new case adds one more detail check: `LeaveDetails(user, type, checkState).Count()` must equal `num`. For CheckState 2 that is 2 rows. Today nothing checks this at all; only the -1 case was asserted. For CheckState 0 the count call must now give Num 1 and Days 3, where the 1.5-day and 2-day state-2 rows are excluded, and the detail list must give 1 row. Under the current code only the state-2 figures are checked and the state-0 branch of both service calls goes untested. The detail call passes no dates while the count call passes today's date for both bounds. Every seeded row has SDate today, so the date filter cannot make the two disagree.

The comment above the seeding describes the expected figures. I am extending it to state the CheckState 0 result and that the detail list holds as many rows as the count. The file header still describes the tests correctly: there is still one flow test and two filter tests, and they still check that counts and totals include only the requested state. So it needs no change. No names that other code may depend on change. The test methods keep their names and the helpers are new private statics. `System.Linq` and `Newtonsoft.Json.Linq` are already imported, which covers `Count()` and `JToken`.

@@ -33,6 +33,24 @@
             return (Client.LogIn(name, "pw"), id);
         }
 
+        /// <summary>
+        /// Lists leaves through GetListOA_Leave as the given client, with the given Type and State,
+        /// no leave type, dates or title, and the first page of 10 rows.
+        /// </summary>
+        static JToken ListLeaves(Client client, int type, int state)
+        {
+            return client.Call(M + "GetListOA_Leave", new { Type = type, State = state, LeaveType = "", Sdate = (DateTime?)null, Edate = (DateTime?)null, Title = "", PageIndex = 1, PageSize = 10 });
+        }
+
+        /// <summary>
+        /// Fetches, as the user itself, the detail rows of GetLeaveCountInfo for that user, the
+        /// given leave type and check state, without dates.
+        /// </summary>
+        static JToken LeaveDetails((Client client, int id) user, string type, int checkState)
+        {
+            return user.client.Call(M + "GetLeaveCountInfo", new { UserId = user.id, SDate = (DateTime?)null, EDate = (DateTime?)null, LeaveType = type, CheckState = checkState });
+        }
+
         [Fact]
         public void LeaveGoesThroughDepartmentAndCompany()
         {
@@ -53,7 +71,7 @@
             Assert.StartsWith("staff有一个请假1天申请", (string)head.client.Call("UserService.asmx/GetListWindowMess").Single()["text"]);
             // Type 2 with State -1 lists, for the head, the leaves the head checks. The single row
             // must carry the action label for the head.
-            Assert.Equal("审批", (string)head.client.Call(M + "GetListOA_Leave", new { Type = 2, State = -1, LeaveType = "", Sdate = (DateTime?)null, Edate = (DateTime?)null, Title = "", PageIndex = 1, PageSize = 10 })["DataSource"].Single()["DoState"]);
+            Assert.Equal("审批", (string)ListLeaves(head.client, 2, -1)["DataSource"].Single()["DoState"]);
 
             JToken leave = head.client.Call(M + "GetLeaveModel", new { Id = id });
             // The fetched model is changed in place and sent to both checks. The company check
@@ -78,24 +96,32 @@
             // department checker. Only the second may show in the checker's State 0 list, so
             // RowCount must be 1.
             Client.Sql("insert into OA_Leave (InUserId, InName, DeptUserId, State) values (@p0, 'o', 0, 0), (@p0, 'o', @p1, 0)", other.id, checker.id);
-            JToken list = checker.client.Call(M + "GetListOA_Leave", new { Type = 2, State = 0, LeaveType = "", Sdate = (DateTime?)null, Edate = (DateTime?)null, Title = "", PageIndex = 1, PageSize = 10 });
+            JToken list = ListLeaves(checker.client, 2, 0);
             Assert.Equal(1, (int)list["RowCount"]);
             Assert.Equal(checker.id, (int)list["DataSource"].Single()["DeptUserId"]);
+            // State -1 lists the checker's leaves in every state, which is still only the second
+            // leave. No leave is in state 2, so the State 2 list must be empty.
+            Assert.Equal(1, (int)ListLeaves(checker.client, 2, -1)["RowCount"]);
+            Assert.Equal(0, (int)ListLeaves(checker.client, 2, 2)["RowCount"]);
         }
 
-        [Fact]
-        public void LeaveCounts()
+        [Theory]
+        [InlineData(2, 2, 3.5)]
+        [InlineData(0, 1, 3.0)]
+        public void LeaveCounts(int checkState, int num, double days)
         {
             var user = NewUser("count");
             string type = Client.Unique("年假");
             // Three leaves of one unique type dated today: two in state 2 (1.5 and 2 days) and one
             // in state 0 (3 days). With CheckState 2 the count is 2 and the days are 1.5 + 2 =
-            // 3.5. With CheckState -1 and no dates, the detail list holds all 3.
+            // 3.5; with CheckState 0 the count is 1 and the days are 3. The detail list holds as
+            // many rows as the count, and with CheckState -1 and no dates it holds all 3.
             Client.Sql("insert into OA_Leave (InUserId, InName, LeaveType, SDate, Days, State) values (@p0, 'c', @p1, @p2, 1.5, 2), (@p0, 'c', @p1, @p2, 2, 2), (@p0, 'c', @p1, @p2, 3, 0)", user.id, type, DateTime.Today);
-            JToken count = user.client.Call(M + "GetLeaveCount", new { SDate = DateTime.Today, EDate = DateTime.Today, LeaveType = type, CheckState = 2 }).Single();
-            Assert.Equal(2, (int)count["Num"]);
-            Assert.Equal(3.5m, (decimal)count["Days"]);
-            Assert.Equal(3, user.client.Call(M + "GetLeaveCountInfo", new { UserId = user.id, SDate = (DateTime?)null, EDate = (DateTime?)null, LeaveType = type, CheckState = -1 }).Count());
+            JToken count = user.client.Call(M + "GetLeaveCount", new { SDate = DateTime.Today, EDate = DateTime.Today, LeaveType = type, CheckState = checkState }).Single();
+            Assert.Equal(num, (int)count["Num"]);
+            Assert.Equal((decimal)days, (decimal)count["Days"]);
+            Assert.Equal(num, LeaveDetails(user, type, checkState).Count());
+            Assert.Equal(3, LeaveDetails(user, type, -1).Count());
         }
     }
 }
